A parallax layer follows vertical movement at the same fraction as horizontal movement, so a backdrop cannot scroll slowly sideways while staying level or tracking height differently. Let whoever creates a layer choose its vertical speed separately. Layers created as they are today must behave exactly as before.

Move multiplies both x and y by speed_proportional, and that field is filled from the single speed argument of the constructor. One number therefore decides how far the layer lags in both directions. That is fine for a layer that only scrolls sideways, but it ties together two choices that are really separate: a distant backdrop may want a slow sideways scroll and no vertical travel at all, or a floor may want full horizontal speed with a gentler response to height.

I keep the existing field for horizontal movement and give the vertical direction its own multiplier, offered through a further constructor overload. Callers could get a similar effect by scaling y before each Move, but then every call site would need to know the layer's ratio, and for a layer with speed 0.4f they would have to divide that factor back out. The speed is already a construction-time setting, so its vertical counterpart belongs there too. The four-argument constructor sets the vertical multiplier to speed, and the new overload chains to it and then replaces that value, so the rest of the setup stays in one place.

With speed 0.5, Move(-10, 4) scales to -5 and 2 today. A layer built with the existing arguments still gets -5 and 2, because both multipliers are 0.5. Built with speed 0.5 and vertical speed 0, the same call gives -5 and 0, so it contributes no vertical shift. With vertical speed 1 it gives -5 and 4, following height fully while still lagging sideways.

The movie code passes 0 for y when it moves its layers, so nothing changes there whichever multiplier applies. The new overload takes five arguments, so it cannot be confused with the two- or four-argument calls already in use. The comments on the speed field and in Move describe one shared factor and need to say which direction each covers. A test should pin down equal scaling for the existing constructors, and a vertical speed of 0 leaving y unchanged while x still moves.

@@ -23,10 +23,14 @@
 
         private Actor[] actors;
         /// <summary>
-        /// Multiplier applied on each Move; values below 1 make the layer lag behind the input
+        /// Multiplier applied to x on each Move; values below 1 make the layer lag behind the input
         /// movement.
         /// </summary>
         private float speed_proportional;
+        /// <summary>
+        /// Multiplier applied to y on each Move; equals speed_proportional unless given separately.
+        /// </summary>
+        private float speed_vertical;
         /// <summary>
         /// Gap added after each tile's width.
         /// </summary>
@@ -45,9 +49,19 @@
 
         }
 
+        /// <summary>
+        /// Scrolls vertically at its own speed; a speed_vertical of 0 keeps the layer level.
+        /// </summary>
+        public ParallaxLayer(Actor[] actors, float speed, float speed_vertical, int spacing, bool flip)
+            : this(actors, speed, spacing, flip)
+        {
+            this.speed_vertical = speed_vertical;
+        }
+
         public ParallaxLayer(Actor[] actors, float speed, int spacing, bool flip)
         {
             this.speed_proportional = speed;
+            this.speed_vertical = speed;
             this.spacing = spacing;
             this.actors = actors;
 
@@ -153,9 +167,10 @@
 
         public void Move(float x, float y)
         {
-            // Scaled by the layer speed: with speed 0.5, a move of -10 shifts the tiles by -5.
+            // Each direction is scaled by its own speed: with a horizontal speed of 0.5, an x of
+            // -10 shifts the tiles by -5.
             x *= this.speed_proportional;
-            y *= this.speed_proportional;
+            y *= this.speed_vertical;
 
             if (this.debug)
             {
